The tournament goal widget in the run HUD can show the wrong person. A rival's picture that arrives late still goes up after the goal has moved to someone else, after the player has taken the lead, or after a new run has begun. Until a new picture arrives, the previous face stays beside the new score or under the crown.

Both goal widgets should only show the person they currently stand for, with the default avatar in the meantime. Asking again for the same person should keep the face already showing. Existing calls must keep working.

The HUD has two goal widgets that load a profile picture, and they follow different rules. The friend widget stores the wanted id in _socialGoalAvatarID, puts up defaultAvatar, and compares the stored id when a picture comes back. The tournament widget stores nothing. It starts a request and lets a lambda decide, and that decision is where it goes wrong.

In EnableTournamentSocialGoal the lambda tests goal.friendFbID == id. It captures the goal that was current when the request was made, so the picture it asked for always passes. The test can tell one answer from another, but it cannot tell whether the widget still wants that answer. OnLeadingTournament has a similar weakness: it compares against the profile's fbID, which says whose picture it is but not whether the widget is still in the leading state.

Take a rival with id "A" and a player with id "P". The goal for "A" starts a request, and the player overtakes before it is answered. OnLeadingTournament turns the crown on and asks for "P". If "P" arrives first and "A" second, the second lambda compares "A" with "A", succeeds, and puts the rival's face under the player's crown. Nothing in these lines corrects that afterwards. Under the new rule the widget's wanted id is "P" by then, so the answer for "A" is compared with "P" and dropped.

The second case needs no unlucky ordering. The goal moves from "A" to "B" while A's picture is showing. Today the score text changes at once and the texture does not, so B's score stands beside A's face until B's picture lands. If that picture never comes, the mismatch stays. With the change, asking for "B" puts defaultAvatar up immediately, and B's face replaces it on arrival.

The reload handler has the same hole. It sets tournamentGoalAvatar back to the default so the last run's picture does not carry over, but a request still in flight can undo that moments later. Resetting the texture is only half of a reset; the widget also has to stop wanting the old picture.

The cause is the same each time: the wanted person is fixed at the moment of asking, when it should be looked up at the moment of arrival. The friend widget already does the latter. The smallest repair would be a second id field and a second callback for the tournament side, but that leaves two copies of a rule that has already drifted apart once. I prefer to state the rule once, in a small private AvatarRequest class, and give each widget its own instance. One shared instance would not do, because a friend request would then cancel a tournament request.

The drawing goes through one helper, ShowGoalAvatar, which takes the tracker, the RawImage and the id. I pass the image on each call instead of storing it in the tracker during Awake. The HUD's public fields, defaultAvatar among them, are also assigned from start-up code, probably after the component has been added and Awake has run. A tracker that captured them early could hold null. Reading them when a goal is set keeps the timing the present methods have.

Repeated calls need care. PlayerSesionStats calls OnLeadingTournament, possibly more than once while the player stays ahead; how often still has to be checked. If every call put the default up first, the player's own face could blink on each one. So Begin reports whether the person has changed, and the default only goes up when it has. For the friend widget this is a small visible difference: today a second SetNewSocialGoalAvatar with the same id resets the picture before loading it again, and now the face stays.

I still ask pictureData for the picture on every call, including for the same person. Skipping the request would look tidy, but an earlier one may have failed without an answer, and then the widget would be stuck on the default. Repeating it matches what both widgets do now, and a second answer for the same id only sets the same person's picture again.

The tracker keeps a separate flag beside the id. A player with no linked account may have a null fbID, and today a null id coming back matches a null profile id. If null also meant "nothing wanted", a cancelled widget would accept a picture that returned with a null id, and a first request for null would look like a repeat and skip the default. With the flag, Wants(null) is true only after null has actually been requested.

Moving from "A" to "B" and back to "A" needs no request counter. The first answer for "A" may arrive while the second is pending, and accepting it is right because it shows the wanted person. The same holds when a new run starts against the same rival: a leftover answer for that id is simply an early one. Matching on the person is therefore enough.

One detail shifts in the leading state. The present lambda reads the profile's fbID again on arrival, while the new check uses the id that was requested. They differ only if the player's account changes while the picture is loading, and the next OnLeadingTournament call then asks for the new id. I accept that, since the widget's own state is the better authority everywhere else.

On reload I clear only the tournament tracker and its image. The friend widget is not touched by that handler's closing lines today, and PlayerSesionStats is what sets its avatar and visibility; wiping it here could undo a goal that has just been set, depending on the order in which listeners run. In OnDestroy I cancel both trackers, because an answer that arrives after the panel is gone would otherwise try to write to an image that has probably been destroyed with it. The comment saying that EnableTournamentSocialGoal does not reset the avatar stops being true, so it has to change as well.

A test should hold picture callbacks back and release them in a chosen order. It should pin that "A" arriving after the lead is taken leaves P's picture in place, that moving from "A" to "B" shows the default at once, that an answer released after ReloadGameMessage changes nothing, and that a second request for the same id leaves the shown texture alone. A last case should interleave friend and tournament requests and confirm that neither cancels the other. The public method signatures stay as they are, so callers compile unchanged.

@@ -5,6 +5,9 @@
  * assigned StateInGame. On a ReloadGameMessage, registered in Awake and removed in OnDestroy, it
  * hides the notice, pauses the alarm loop and resets the labels and the tournament widget for a
  * new run.
+ *
+ * Each goal widget tracks the one person it stands for in an AvatarRequest. The default avatar
+ * shows until that person's picture arrives, and a picture the widget no longer wants is dropped.
  */
 using System;
 using GameSparks.Api;
@@ -35,6 +38,7 @@
     [Header("Social Goal")] 
     public GameObject socialGoalContainer  ;
     public RawImage socialGoalAvatar;
+    // Shared by both goal widgets. It shows while the wanted picture is still on its way.
     public Texture2D defaultAvatar;
     public Text socialGoalScoreLabel;
 
@@ -46,6 +50,11 @@
     public Text tournamentGoalScoreLabel;
     public StateInGame inGameState;
 
+    // One tracker per goal widget, because the friend goal and the tournament goal load their
+    // pictures independently and must not cancel each other.
+    private readonly AvatarRequest _socialAvatarRequest = new AvatarRequest();
+    private readonly AvatarRequest _tournamentAvatarRequest = new AvatarRequest();
+
     public override UiPanelType Type
     {
         get { return UiPanelType.InGame; }
@@ -98,26 +107,12 @@
     }
 
     /// <summary>
-    /// Id of the friend whose picture the social goal widget should show, set before each request
-    /// and compared when a picture returns.
-    /// </summary>
-    private string _socialGoalAvatarID;
-
-    /// <summary>
     /// Default avatar shows until the picture arrives; a late picture of an earlier goal is
-    /// ignored.
+    /// ignored. Asking again for the same friend keeps the picture that already shows.
     /// </summary>
     public void SetNewSocialGoalAvatar(string fbID)
     {
-        _socialGoalAvatarID = fbID;
-        socialGoalAvatar.texture = defaultAvatar;
-        MSingleton<GameData>.Instance.pictureData.GetProfilePicture(fbID, GetPictureCallback);
-    }
-
-    private void GetPictureCallback(string fbID, Texture2D image)
-    {
-        if (fbID == _socialGoalAvatarID)
-            socialGoalAvatar.texture = image;
+        ShowGoalAvatar(_socialAvatarRequest, socialGoalAvatar, fbID);
     }
 
     public void UpdateSocialGoalCounter(string value)
@@ -133,17 +128,9 @@
     public void EnableTournamentSocialGoal(SocialScoreGoal goal)
     {
         tournamentGoalScoreLabel.text = goal.score + "";
-        // The lambda captures this goal, so a picture that returns for another id is dropped. The
-        // avatar is not reset to the default here, so the previous texture stays until the new one
-        // arrives.
-        MSingleton<GameData>.Instance.pictureData.GetProfilePicture(goal.friendFbID, (string id, Texture2D texture) =>
-        {
-            if (goal.friendFbID == id)
-            {
-                tournamentGoalAvatar.texture = texture;
-            }
-
-        });
+        // A new rival replaces the previous face at once, so the score above never stands beside
+        // the picture of someone else.
+        ShowGoalAvatar(_tournamentAvatarRequest, tournamentGoalAvatar, goal.friendFbID);
        
         // While the player is chasing the leader, the crown is hidden and the remaining score
         // shows. OnLeadingTournament swaps these two.
@@ -160,21 +147,48 @@
     {
         tournamentScoreContainer.SetActive(false);
         tournamentGoalCrown.SetActive(true);
-        // Once the player leads, the widget shows the player's own picture, kept only if its id
-        // still matches the current profile fbID.
-        MSingleton<GameData>.Instance.pictureData.GetProfilePicture(MSingleton<GameData>.Instance.userProfileData.fbID, (string id, Texture2D texture) =>
-        {
-            if (MSingleton<GameData>.Instance.userProfileData.fbID == id)
+        // Once the player leads, the widget stands for the player. The rival's face goes away with
+        // the remaining score, and a rival picture still on its way is no longer wanted.
+        string playerFbID = MSingleton<GameData>.Instance.userProfileData.fbID;
+        ShowGoalAvatar(_tournamentAvatarRequest, tournamentGoalAvatar, playerFbID);
+    }
+
+    public void UpdateTournamentGoalCounter(string value)
+    {
+        tournamentGoalScoreLabel.text = value;
+    }
+
+    /// <summary>
+    /// Points a goal widget at one person. A change of person puts up the default avatar until the
+    /// picture arrives; a repeated call for the same person leaves the shown texture alone.
+    /// </summary>
+    private void ShowGoalAvatar(AvatarRequest request, RawImage avatar, string fbID)
+    {
+        if (request.Begin(fbID))
+        {
+            avatar.texture = defaultAvatar;
+        }
+
+        // The picture is asked for even when the person is unchanged, so a request that was never
+        // answered gets another chance.
+        MSingleton<GameData>.Instance.pictureData.GetProfilePicture(fbID, (string id, Texture2D texture) =>
+        {
+            // This runs when the picture arrives. By then the widget may stand for someone else,
+            // or for nobody.
+            if (request.Wants(id))
             {
-                tournamentGoalAvatar.texture = texture;
+                avatar.texture = texture;
             }
-
         });
     }
 
-    public void UpdateTournamentGoalCounter(string value)
-    {
-        tournamentGoalScoreLabel.text = value;
+    /// <summary>
+    /// Puts the default avatar back and drops any picture that is still on its way.
+    /// </summary>
+    private void ClearGoalAvatar(AvatarRequest request, RawImage avatar)
+    {
+        request.Cancel();
+        avatar.texture = defaultAvatar;
     }
     
     public GameObject CreateRocketIndicator(int slot)
@@ -239,13 +253,60 @@
         coinLabel.text = "0";
 
         tournamentGoalContainer.SetActive(false);
-        // EnableTournamentSocialGoal does not reset the avatar, so it is set back to the default
-        // here to keep the last run's picture from showing in the next run.
-        tournamentGoalAvatar.texture = defaultAvatar;
+        // The request is cancelled along with the texture, so a picture asked for in the last run
+        // cannot show up in the next run.
+        ClearGoalAvatar(_tournamentAvatarRequest, tournamentGoalAvatar);
     }
 
     private void OnDestroy()
     {
         QuickCall<ReloadGameMessage>.RemoveListner(OnReloadGame);
+
+        // Pictures may still arrive after the panel is gone. Its images must not be touched then.
+        _socialAvatarRequest.Cancel();
+        _tournamentAvatarRequest.Cancel();
+    }
+
+    /// <summary>
+    /// Remembers whose picture a goal widget wants right now, so an arriving picture is checked
+    /// against the present state of the widget and not against the state when it was asked for.
+    /// </summary>
+    private class AvatarRequest
+    {
+        private string _wantedID;
+
+        // Kept apart from the id, because a profile may carry a null id and wanting that profile
+        // is not the same as wanting nobody.
+        private bool _isActive;
+
+        /// <summary>
+        /// Makes fbID the wanted person. Returns false if it already was, in which case the widget
+        /// needs no reset.
+        /// </summary>
+        public bool Begin(string fbID)
+        {
+            if (Wants(fbID))
+            {
+                return false;
+            }
+
+            _wantedID = fbID;
+            _isActive = true;
+            return true;
+        }
+
+        public bool Wants(string fbID)
+        {
+            return _isActive && _wantedID == fbID;
+        }
+
+        /// <summary>
+        /// After this no picture is accepted until the next Begin.
+        /// </summary>
+        public void Cancel()
+        {
+            _wantedID = null;
+            _isActive = false;
+        }
     }
 }
